Once examined or reverted trades have been handled in the goods-driven mode, the window assumes a goods row is still selected and that it is the right one. With no row selected, the handler crashes after the counters have already moved. A forced retry from the failure list can also lower the order count of a different goods row, chosen in the meantime. A revert reply that is not a list crashes too, telling the operator nothing useful. The goods counts should stay correct in all these cases, and an unreadable revert reply should produce a clear message, because operators decide what to do next from these figures.

The weak spot is the bookkeeping that follows a completed action. In `Examine`, `args.noExamine` and `args.examine` are adjusted first. Then, when `showType` is 1, the code takes `goodsList.SelectedRow()` and calls `Field("order_count")` on it with no check. `MakeStockoutOrderRevert` does the same after adding to `args.revert`, except that it finds its row with `Q("#goods_list > tr:checked")`. Both places treat a selected goods row as a certainty.

A missing row is the simpler failure. Say three trades are examined while no goods row is selected: `args.noExamine` goes from 10 to 7, `args.examine` goes from 4 to 7, and then the null row throws. The refresh and the optional printing that follow never run, so the operator gets a crash for work that has most likely succeeded. The counters are right and only the screen is stale, which invites a second attempt on the same trades.

The forced retry is subtler. The failure list's click handler calls `MakeStockoutOrderRevert` again with `selectedErrRows`, and nothing in that call says which goods row the first attempt belonged to. The failure list probably does not block the main window, since its handle is kept in `errorWin`, so the operator can pick another goods row before retrying. Suppose goods 11 shows 5 and four trades are sent with two failures; it drops to 3. The operator then selects goods 12, showing 8, and forces the two failures through. Today goods 12 falls to 6 and goods 11 stays at 3, so both are wrong.

The third gap is the reply itself. The result of `wms.stockout.Sales.revertToCheck` goes through `as IList`, which quietly yields null for a null reply or any other type, and the next use is `errorRows.Count`. That is a null reference with no hint about what happened to the orders. Whether the server ever answers that way still has to be checked, but the cast allows it, and here the outcome is unknown rather than failed. The message therefore has to ask the operator to verify the orders instead of claiming that the revert did not happen.

I want the goods row to be identified by the action rather than by whatever is selected at the end. `SelectedGoodsId` returns the `RecId()` of the selected row in mode 1, and 0 in mode 2 or when nothing is selected. `OnRevertCheck` passes that id into the revert, and the click handler passes the same id on to the retry. `LowerOrderCount` then subtracts only if the selected row still has that id. Otherwise it calls `goodsList.DbRefresh()` and lets the server supply the counts.

Holding on to the row `Element` itself is tempting, but the goods list can be bound again while the failure list is open, and a kept element could then refer to a row no longer on screen. An id survives that. Simply skipping the subtraction when the row is absent would stop the crash but leave a stale number behind. Refreshing the goods list every time would also be correct, yet it costs a round trip on the normal path and may disturb the selection, so I keep it for the mismatch. Whether `DbRefresh` keeps the selected row is worth checking, though losing it is harmless because the next action handles an empty selection.

With the new lines, the retry from the example finds goods 12 selected while the id it carries is 11, so the goods list is reread: goods 12 keeps its 8 and goods 11 should come back as 1. If goods 11 is still selected, the figure goes from 3 to 1 directly, as it does today. The examine case without a selected row rereads the goods list and then carries on to the trade refresh or the printing.

Mode changes fall out of the same rule. A revert started in mode 2 carries 0, so if the operator moves to mode 1 before forcing it, the id does not match and the list is reread. If the retry finishes in mode 2, `LowerOrderCount` returns at once, because the goods counts only matter in mode 1. When every order fails, the count to subtract is 0 and nothing needs touching, so that case returns early as well.

For an unreadable reply I leave `args.revert` alone, since there is no honest number to add. The trade list has already been refreshed by then, the goods list is reread in mode 1, and the alert asks the operator to check whether the orders were reverted. The window is opened as a modal dialog with a parameter object, and for replies that are lists the sums applied to that object stay as they are.

Tests should pin down the ordinary subtraction from 5 to 3, an examine with no goods row selected, a forced retry after another goods row is chosen, a retry that crosses from mode 2 to mode 1, and a null revert reply. The last one should show the alert, leave `args.revert` unchanged and throw nothing. The comment on the selected row and the header's description of `order_count` also need to match the new rule.

@@ -4,8 +4,9 @@
  * trade list drives a second goods list. Selected trades can be examined, printed or reverted;
  * each action goes through a wms.stockout.Sales call, refreshes the trade list and updates the
  * noExamine, examine or revert counters kept on args. In mode 1, examining and reverting also
- * lower the order_count shown on the selected goods row. Printing and forced revert follow the
- * same path as in the single examine detail window.
+ * lower the order_count shown on the goods row, or reread the goods list when that row is no
+ * longer the selected one. Printing and forced revert follow the same path as in the single
+ * examine detail window.
  */
 using System;
 using System.Collections;
@@ -126,13 +127,9 @@
             args.noExamine -= count;
             args.examine += count;
 
-            if (showType == 1)
-            {
-                Element selectedGoods = goodsList.SelectedRow();
-                // The order_count on the selected goods row drops by the same count, for example
-                // from 5 to 2.
-                selectedGoods.Field("order_count").SetValue(selectedGoods.Field("order_count").IntegerValue - count);
-            }
+            // In mode 1 the order_count on the selected goods row drops by the same count, for
+            // example from 5 to 2.
+            LowerOrderCount(SelectedGoodsId(), count);
             // Without ExecutePrint the list is refreshed at once; otherwise PrintOrders refreshes
             // it after printing the trades that are still checked.
             if (!args.ExecutePrint)
@@ -220,16 +217,28 @@
             {
                 return;
             }
-            MakeStockoutOrderRevert(orders, args.ReasonID, null, args.RevertToType, args.IsReleaseReserve);
+            MakeStockoutOrderRevert(orders, args.ReasonID, null, args.RevertToType, args.IsReleaseReserve, SelectedGoodsId());
             tradeList.DbRefresh();
         }
 
-        void MakeStockoutOrderRevert(List<int> orders, int reasonId, string forcePwd, int revertToType, bool isReleaseReserve)
+        // goodsId is the goods row the orders were selected under, or 0 when there was none.
+        void MakeStockoutOrderRevert(List<int> orders, int reasonId, string forcePwd, int revertToType, bool isReleaseReserve, int goodsId)
         {
             // Each returned row stands for an order that failed to revert; the first call passes
             // no force password.
             IList errorRows = DB.Call("wms.stockout.Sales.revertToCheck", orders, reasonId, forcePwd, revertToType, isReleaseReserve) as IList;
             tradeList.DbRefresh();
+            if (errorRows == null)
+            {
+                // Without a row list it is unknown which orders were reverted, so args.revert
+                // stays as it is and the goods counts are reread.
+                if (showType == 1)
+                {
+                    goodsList.DbRefresh();
+                }
+                Alert("驳回返回结果异常，请核对所选单据是否已驳回");
+                return;
+            }
             if (errorRows.Count == 0)
             {
                 HideErrorList();
@@ -273,7 +282,7 @@
                         // sent.
                         if (doRevert)
                         {
-                            MakeStockoutOrderRevert(selectedErrRows, reasonId, forceRevertPwd, revertToType, isReleaseReserve);
+                            MakeStockoutOrderRevert(selectedErrRows, reasonId, forceRevertPwd, revertToType, isReleaseReserve, goodsId);
                         }
                     }
                         
@@ -283,12 +292,31 @@
             // in mode 1, taken off order_count. A forced retry counts again for its own orders.
             int revertTradeCount = orders.Count - errorRows.Count;
             args.revert += revertTradeCount;
-            if (showType == 1)
-            {
-                // Uses the checked goods row, while Examine uses goodsList.SelectedRow().
-                Element selectedGoods = Q("#goods_list > tr:checked");
-                selectedGoods.Field("order_count").SetValue(selectedGoods.Field("order_count").IntegerValue - revertTradeCount);
-            }
+            LowerOrderCount(goodsId, revertTradeCount);
+        }
+
+        // RecId of the selected goods row in mode 1; 0 in mode 2 or when no row is selected.
+        private int SelectedGoodsId()
+        {
+            if (showType != 1)
+                return 0;
+            Element selectedGoods = goodsList.SelectedRow();
+            return selectedGoods == null ? 0 : selectedGoods.RecId();
+        }
+
+        // Takes count off the order_count of the goods row with the given id. If that row is not
+        // the selected one any more, the goods list is reread instead.
+        private void LowerOrderCount(int goodsId, int count)
+        {
+            if (showType != 1 || count == 0)
+                return;
+            Element selectedGoods = goodsList.SelectedRow();
+            if (selectedGoods == null || selectedGoods.RecId() != goodsId)
+            {
+                goodsList.DbRefresh();
+                return;
+            }
+            selectedGoods.Field("order_count").SetValue(selectedGoods.Field("order_count").IntegerValue - count);
         }
 
         protected string GetForceRevertPwd()
